On the image page, photos, photo folders and KML regions can only be added through the buttons and their dialogs. Flight data is usually already open in a file manager window, so picking everything a second time is slow, and photos and regions need separate trips.

Let users drag JPG photos, folders and KML files, mixed if they like, onto either the photo grid or the region list, and have them added just as the buttons would. Drops must be refused whenever the matching button is disabled, and a half-typed margin must not break them.

The page has three ways in today, and each starts with a dialog. The region button takes its paths from `openFileDialog.FileNames`, and the folder button takes one folder from `dialog.FileName` and searches it for `*.JPG` through all subfolders. The constructor only fills the coordinate box, so neither list is set up to receive anything dragged onto it. The need is a second source of paths, not a second way of loading.

Both `dgImage` and `lvKML` exist once `InitializeComponent` has run, so the constructor is a natural place to turn on `AllowDrop` and attach the handlers. I could do that in the markup instead, but this keeps the behaviour next to the code it depends on. The constructor still takes no arguments, which matters because `DataManagementPage` creates the page with a plain `new DataImagePage()` and keeps it in a property.

I let either list take any mix and sort it by kind, rather than tying photos to one list and regions to the other. A user who selects a folder and its region file together should not have to split the selection. A folder contributes only the photos beneath it, which is what the folder button does; a KML file inside a dropped folder is not picked up, and I accept that so the two routes mean the same thing.

The region route hides a trap. After the dialog, the present code calls `double.Parse(this.txtKMLDelta.Text)` and relies on the box holding a number. That is a fair assumption for a button, since clicking it normally takes focus from the box and `txtKMLDelta_LostFocus` puts a bad value right. A drop from another window need not move focus inside the page, so the box can still hold whatever is half typed.

Take a box that reads `abc` and one dropped region file. If the drop simply reused the present lines, `double.Parse` would throw a `FormatException` before any file is read. With the new lines the text becomes `0`, the margin used is 0 and the file goes on to be read. For a box reading `12.5`, under a culture with a point as decimal separator, both forms give 12.5, because the string overloads of `Parse` and `TryParse` accept the same number styles.

So the parse-or-reset step moves out of the focus handler into `ReadKMLDelta`, and both the focus handler and the region loader call it. The focus handler keeps its order: settle the margin, clip every loaded region again, then recount. The loop over region files moves into `AddKMLFiles`, which receives paths from the dialog or from a drop, so clip and read errors are reported the same way for both.

One oddity remains. If a valid new margin is typed and a region is dropped before the box loses focus, the new region uses the new margin while earlier ones still carry the old one. That lasts only until the box loses focus, when all of them are clipped again. Clicking the start button would normally cause that, so I do not re-clip everything on each drop.

Timing is the more serious risk. While photos are being read, `btnAddImage` is disabled because a worker is changing `images` and `groups`, and during an output run it is disabled because a worker walks `images` and `filter`. The lines I touch do not disable the photo grid itself, so a drop there could slip past those guards. A separate busy flag would have to be kept in step with the buttons, so I ask the buttons directly: photos and folders need `btnAddImage.IsEnabled`, and region files need `btnAddKML.IsEnabled`.

That question is asked twice. The drag-over handler asks it of the dragged paths until one passes and offers a copy only when at least one can be added, so the cursor tells the user before release. `AddDroppedPaths` asks again when it runs, since a button may have changed state in between. In a mixed drop the kinds are judged separately, so a region file can still be accepted when photos are not, exactly as the two buttons would behave.

The drop handler does not do the loading itself. A failed region opens a message box, and a modal box inside a drop event would keep the window the files came from waiting until it is closed. The handler therefore only takes the paths, reports a copy as the effect and posts the rest through `Dispatcher.BeginInvoke`. Reporting a copy also matters because the source must not conclude that its files have been moved away.

Dropping a folder together with one of its own files brings in a case the dialogs do not have. With `D:\flight` and `D:\flight\a.JPG` in one drop, the file would arrive once by itself and once through the folder search. The combined paths go through `Distinct` with a case-insensitive comparer, so `a.JPG` becomes one `ImageInfo`. I limit this to a single drop; what happens when the same photo is added again later is a separate question, and the buttons keep their present result there.

Kinds are decided by looking for a folder first and an extension second, so a folder called `site.kml` is still searched as a folder. Extensions are compared without regard to case, because `.jpg` and `.JPG` are both ordinary. Anything else, say `notes.txt`, is ignored, and if it is the only thing being dragged the drop is refused. A folder that cannot be searched is reported in a message box and no photos from that drop are added, so the user never gets a silently partial set.

The order within a mixed drop is regions first, then photos. `AddImage` appears to recount against the regions when reading finishes, so having them loaded beforehand gives one settled result at the end. For the folder button, only the search expression moves into `FindPhotos`; the same pattern and the same recursive option apply, and an error there still surfaces as it does now. No new texts are needed, since the `exception` resource is probably the one already used elsewhere on the page.

Tests should pin down the sorting and the guards. A drop of one region, one photo and one folder should add all three kinds; the folder-plus-own-file drop should give a single photo; `abc` in the margin box should end as `0` with the region loaded. With `btnAddImage` disabled, a photo should be refused while a region file is still taken if `btnAddKML` is enabled. By hand, it is worth checking that an empty grid accepts a drop, since that probably depends on its style having a background.

@@ -3,7 +3,8 @@
  * XMP data, and groups the photos by the ShareData text in that data. Loaded photos are kept in
  * images and their groups in groups. KML regions in filter, clipped by the margin typed in
  * txtKMLDelta, decide which photos lie inside. KMLListChanged recounts inside, outside and
- * position-less photos when the regions, the margin or the photos change. The start action copies
+ * position-less photos when the regions, the margin or the photos change. Photos, folders and KML
+ * files can also be dropped on either list, which adds them as the buttons do. The start action copies
  * or moves the inside photos to the output folder and then clears all state, and the block action
  * writes the groups to an .xlsx file through CCExcelMaker. Reading, counting and file work run on
  * worker threads, reach the controls only through Dispatcher.Invoke, and keep buttons disabled
@@ -62,6 +63,15 @@
             // passed to CCExcelMaker.Init when a block file is made.
             cboCoordinate.ItemsSource = new List<EnumHelper.Coordinate> { EnumHelper.Coordinate.WGS84, EnumHelper.Coordinate.CGCS2000 };
             cboCoordinate.SelectedIndex = 0;
+
+            // Both lists take the same drops, so a mixed selection of photos, folders and KML
+            // files can be released on either of them.
+            foreach (var list in new UIElement[] { this.dgImage, this.lvKML })
+            {
+                list.AllowDrop = true;
+                list.DragOver += list_DragOver;
+                list.Drop += list_Drop;
+            }
         }
 
         private void btnSelectOutputDir_Click(object sender, RoutedEventArgs e)
@@ -133,15 +143,9 @@
 
         private void txtKMLDelta_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A margin that is not a number is reset to 0, both in the box and for clipping, so
-            // the box holds a number again.
-            if (!double.TryParse(this.txtKMLDelta.Text, out var delta))
-            {
-                this.txtKMLDelta.Text = "0";
-                delta = 0;
-            }
+            var delta = this.ReadKMLDelta();
             // Every loaded region is clipped again with the new margin; Clip errors are discarded
-            // here, whereas btnAddKML_Click reports them.
+            // here, whereas AddKMLFiles reports them.
             filter.KMLList.ForEach(x => x.Clip(delta, out var _));
 
             KMLListChanged();
@@ -157,10 +161,32 @@
             };
             if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) { return; }
 
+            this.AddKMLFiles(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Returns the margin typed in txtKMLDelta. A margin that is not a number is reset to 0,
+        /// both in the box and in the result, so the box holds a number again.
+        /// </summary>
+        private double ReadKMLDelta()
+        {
+            if (!double.TryParse(this.txtKMLDelta.Text, out var delta))
+            {
+                this.txtKMLDelta.Text = "0";
+                delta = 0;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Loads the given KML files as regions, whether they were picked in the dialog or dropped.
+        /// </summary>
+        private void AddKMLFiles(IEnumerable<string> files)
+        {
             // New regions get the same margin that txtKMLDelta_LostFocus applies to existing ones;
-            // double.Parse needs the box to hold a number.
-            var delta = double.Parse(this.txtKMLDelta.Text);
-            foreach (var f in openFileDialog.FileNames)
+            // a drop can arrive while the box is still being edited, so the text is checked here.
+            var delta = this.ReadKMLDelta();
+            foreach (var f in files)
             {
                 var kml = new KMLRegion();
                 // A file that fails to read or clip is reported with its error and left out, and
@@ -226,6 +252,7 @@
 
             // Controls that add photos or regions, or start another output, are disabled because
             // the worker below walks images and filter; the finally block enables them again.
+            // Drops are refused meanwhile too, because CanAddPath looks at the add buttons.
             this.btnAddImage.IsEnabled = false;
             this.btnAddDir.IsEnabled = false;
             this.btnClearImage.IsEnabled = false;
@@ -396,8 +423,89 @@
             var dialog = new FolderSelectDialog();
             if (!(bool)dialog.ShowDialog()) { return; }
 
-            // Searches the chosen folder and all of its subfolders.
-            var newImages = Directory.GetFiles(dialog.FileName, "*.JPG", System.IO.SearchOption.AllDirectories)
+            var newImages = FindPhotos(dialog.FileName).Select(x => new ImageInfo(x)).ToList();
+            this.AddImage(newImages);
+        }
+
+        /// <summary>
+        /// Searches the given folder and all of its subfolders for JPG photos.
+        /// </summary>
+        private static string[] FindPhotos(string dir)
+        {
+            return Directory.GetFiles(dir, "*.JPG", System.IO.SearchOption.AllDirectories);
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            // Dragged text and other data that is not a file selection gives an empty array.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return new string[0]; }
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether a dragged path can be added now: folders and photos follow btnAddImage,
+        /// KML files follow btnAddKML, and anything else is refused.
+        /// </summary>
+        private bool CanAddPath(string path)
+        {
+            // The folder check comes first, so a folder named like a file is still a folder.
+            if (Directory.Exists(path) || HasExtension(path, ".jpg"))
+            {
+                return this.btnAddImage.IsEnabled;
+            }
+            return HasExtension(path, ".kml") && this.btnAddKML.IsEnabled;
+        }
+
+        private void list_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor offers a copy as soon as one of the dragged paths can be added.
+            e.Effects = GetDroppedPaths(e).Any(x => this.CanAddPath(x)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void list_Drop(object sender, DragEventArgs e)
+        {
+            var paths = GetDroppedPaths(e);
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Loading is posted rather than done here, because a message box shown inside the drop
+            // event would keep the window the files came from waiting.
+            this.Dispatcher.BeginInvoke(new Action(() => this.AddDroppedPaths(paths)));
+        }
+
+        private void AddDroppedPaths(string[] paths)
+        {
+            var accepted = paths.Where(x => this.CanAddPath(x)).ToList();
+            var dirs = accepted.Where(x => Directory.Exists(x)).ToList();
+            var files = accepted.Except(dirs).ToList();
+
+            // Regions go first, so they are loaded when the photos have been read.
+            var kmls = files.Where(x => HasExtension(x, ".kml")).ToList();
+            if (kmls.Count != 0)
+            {
+                this.AddKMLFiles(kmls);
+            }
+
+            var photos = files.Where(x => HasExtension(x, ".jpg")).ToList();
+            if (photos.Count == 0 && dirs.Count == 0) { return; }
+            try
+            {
+                dirs.ForEach(x => photos.AddRange(FindPhotos(x)));
+            }
+            catch (Exception ex)
+            {
+                // No photo of this drop is added when one of its folders cannot be searched.
+                MyMessageBox.Show(ex.Message, (string)this.FindResource("exception"));
+                return;
+            }
+
+            // A photo dropped together with its own folder is found twice but added once.
+            var newImages = photos.Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(x => new ImageInfo(x)).ToList();
             this.AddImage(newImages);
         }
@@ -424,6 +532,7 @@
             this.txtResult.Text = string.Format((string)this.FindResource("readImagePercent"), count, total);
             // Both output actions, and adding or clearing photos, stay disabled while photos are
             // read, because they walk or change images and groups, which the worker is still changing.
+            // Dropped photos and folders are refused for as long as btnAddImage is disabled.
             this.btnCreateCCBlock.IsEnabled = false;
             this.btnStartKMLProcess.IsEnabled = false;
             this.btnAddImage.IsEnabled = false;
